Saving the own invoice number always updates the default of the operator who is logged on. Nobody can prepare the number for a colleague or another workstation account without logging on as that operator. Let a caller name the operator when passing the number, and also offer that operator as a parameter of the program beside the number, with the same change tracking. Letter case and surrounding blanks in the name should not matter, and a blank name should mean the logged-on operator. A call that passes only the number must keep saving for the logged-on operator.

The operator is decided in exactly one place. TaskInitialize assigns KMPRuntime.Auth.Users.User(0).ToUpper() to v_operator.Operator, with no condition around it. The header comment says that the parameter row is found by operator, empty state and a fixed symbol, so that one assignment determines whose default is overwritten. Run(string) accepts the number and nothing else, which leaves a caller no way to say that the number belongs to someone else.

The obvious workaround does not work. v_operator is a public property and its Operator can be assigned, so a caller might set it before calling Run. According to the header, Run sets the operator itself before it prepares the table source, and TaskInitialize does that unconditionally. Whatever the caller put there is replaced by the first user name, and the number goes to the wrong row without any sign of it. The request therefore has to be held somewhere that TaskInitialize reads rather than overwrites.

I keep the request in its own parameter, v_P_Operator, separate from v_operator. The two have different meanings: one is what the caller asks for and may be empty, the other is the operator actually used for the row. Reusing v_operator and skipping the assignment when it already holds a value looks shorter, but after one run it would still hold the previous operator. A second run on the same object could then not tell a leftover from a request.

TaskInitialize then becomes a simple choice. If v_P_Operator is not empty it goes into v_operator.Operator, otherwise the present expression is used as it stands. The comment above that assignment remains true, because the timing does not move: an update event raised there still meets a null source and does nothing, and the row is read later in DataInitialize. That is why I make the choice here and not later, when a change of operator could cause an additional reload.

The name has to be normalized, because the existing path upper-cases the user name and rows are probably stored under such names. A request typed in lower case would otherwise risk missing the existing row and creating a second one beside it. I trim the name as well, since a stray blank would have the same effect, and I turn null into an empty string. A name of only blanks also ends up empty and so means the logged-on operator. The logged-on name itself is not trimmed, because it is not trimmed today and I do not want to alter that path.

Take a session where User(0) returns "kasa1". Today Run("FV/12") puts "KASA1" into v_operator.Operator, and no argument can make it anything else. With the new overload, Run("FV/12", " kasa2 ") stores "KASA2" in the backing field, TaskInitialize finds it non-empty, and v_operator.Operator becomes "KASA2". The number then goes to that operator's row.

With the same session, Run("FV/12") still yields "KASA1", because the one-argument form passes an empty operator on. Run("FV/12", "   ") trims to nothing and also yields "KASA1". The program that blocks and unblocks invoice numbers calls the one-argument form and then reads v_P_Nr_wlasny_faktury back, so both that call and that property keep their present shape and meaning.

Reuse of one object is the case most easily got wrong. If Run(string) left the requested operator alone, then Run("A", "kasa2") followed by Run("B") would save "B" for KASA2, although the second caller never mentioned that operator. Having the one-argument form clear the request closes this. The consequence is that a value placed in v_P_Operator counts only for the parameterless Run, and I state that in the property's comment so that nobody combines the two by mistake.

I give the parameter the same surface as the number: a backing field, a dirty flag, a property that reacts only to a real change after normalization, and an update event. The number is already reachable in these ways, and a form or a generic caller that works through them should not find the operator behaving differently. Assigning "kasa2" when the field already holds "KASA2" therefore neither marks it dirty nor raises the event.

Registration with reflect follows the same pattern, with a getter, a setter through the property, a raw setter and a dirty query. The raw setter differs slightly in that it normalizes the name, so that TaskInitialize can trust the field however it was filled. I register the parameter after the table columns, so everything registered today keeps its place in case something depends on the order. I chose the name "v-P Operator" to match the prefix of the number; whether FieldStack insists on unique names still has to be checked, but a clash is unlikely with that prefix.

ResetDirty has to clear the new flag as well. Its purpose is that only changes made after loading count as dirty, and a request set before the run would otherwise remain flagged for the whole run while the number beside it is clean. The two-argument Run writes both backing fields directly, as the present code does for the number, so passing arguments neither sets a flag nor fires an event.

Two comments would become wrong or incomplete. The header says the operator comes from the first user name, which is now only the fallback. The remark on the mask names Run(string) as one of the places that normalize the number, whereas that step now sits in the two-argument form. I correct both along with the behaviour.

I do not check that the requested operator exists. Nothing near this code offers such a lookup, and a misspelt name will probably lead to a new parameter row for an operator nobody uses. A caller that takes the name from free text should pick it from a list or verify it first. After the run v_operator.Operator probably still holds the name that was used, should the caller want to show it.

A test should pin the choice of operator first: number only, number with a lower-case name padded by blanks, number with null, and number with blanks, checking v_operator.Operator each time. It should then run the same object with an operator and again without one, and expect the logged-on name the second time. A last case sets v_P_Operator and calls the parameterless Run, expecting the requested operator, and confirms that the flag and event react once to "kasa2" and not again to "KASA2".

@@ -1,7 +1,8 @@
 /*
  * Saves a given own invoice number as the operator's default parameter value. The parameter row is
  * found by operator, empty state and the fixed symbol "NR WLASNY FAKTURY". Run pushes an execution
- * control, sets the operator from the first user name in upper case and prepares the table source.
+ * control, sets the operator from the requested name, or from the first user name when none is
+ * requested, in upper case either way, and prepares the table source.
  * It then loops on RowLoadData, which ends the loop once CurrentDataRow is no longer -1. Each pass
  * reloads the row through DataInitialize, copies the number into Wartosc and writes the row. An
  * operator change reloads the row through an event handler, which is detached while DataInitialize
@@ -35,10 +36,28 @@
 
     /// <summary>
     /// Mask handed to Language.ZeroStr wherever the number is normalized: in the field initializer,
-    /// the setter and Run(string).
+    /// the setter and Run(string, string).
     /// </summary>
     const string format_v_P_Nr_wlasny_faktury = "XXXXXXXXXXXXXXXXXXXX";
     public string field_v_P_Nr_wlasny_faktury = Language.ZeroStr("", format_v_P_Nr_wlasny_faktury);
+
+    /// <summary>
+    /// Operator requested by the caller, always kept in the form given by NormalizeOperator. Empty
+    /// means that nobody was requested and the first user name applies.
+    /// </summary>
+    public string field_v_P_Operator = string.Empty;
+
+    /// <summary>
+    /// Set only by the property setter when the normalized name really changes; cleared by
+    /// ResetDirty.
+    /// </summary>
+    public bool isDirty_v_P_Operator = false;
+
+    /// <summary>
+    /// Raised by the setter only on a real change; outside code subscribes through
+    /// eventUpdate_v_P_Operator.
+    /// </summary>
+    private event System.EventHandler update_v_P_Operator;
 
     private DataOperator data_v_operator = new DataOperator();
 
@@ -74,6 +93,43 @@
         }
       }
     } }
+
+    /// <summary>
+    /// Operator to save the number for; empty means the first user name. It is read once at the
+    /// start of the parameterless Run. The Run overloads with arguments replace it.
+    /// </summary>
+    public virtual string v_P_Operator { get {
+      return field_v_P_Operator;
+    } set {
+      string normalized = NormalizeOperator(value);
+      if (field_v_P_Operator != normalized) {
+        field_v_P_Operator = normalized;
+        isDirty_v_P_Operator = true;
+        if (update_v_P_Operator != null) {
+          update_v_P_Operator(this, null);
+        }
+      }
+    } }
+
+    public event System.EventHandler eventUpdate_v_P_Operator {
+      add {
+        update_v_P_Operator += value;
+      }
+      remove {
+        update_v_P_Operator -= value;
+      }
+    }
+
+    /// <summary>
+    /// Upper case matches the way TaskInitialize treats the first user name. Null and blank names
+    /// both become empty, which stands for no request.
+    /// </summary>
+    private static string NormalizeOperator(string name) {
+      if (name == null) {
+        return string.Empty;
+      }
+      return name.Trim().ToUpper();
+    }
 
     public virtual DataOperator v_operator { get {
       return data_v_operator;
@@ -165,6 +221,17 @@
       tableParametry_domyslne_operatoraLink4.RegisterStan(reflect);
       tableParametry_domyslne_operatoraLink4.RegisterSymbol(reflect);
       tableParametry_domyslne_operatoraLink4.RegisterWartosc(reflect);
+      // The raw setter skips the flag and the event but still normalizes the name, because
+      // TaskInitialize uses the field as it is.
+      reflect.Register("v-P Operator", null, typeof(string), () => {
+        return v_P_Operator;
+      }, (object val) => {
+        v_P_Operator = (string)val;
+      }, (object val) => {
+        field_v_P_Operator = NormalizeOperator((string)val);
+      }, () => {
+        return isDirty_v_P_Operator;
+      });
     }
 
     /// <summary>
@@ -172,6 +239,7 @@
     /// </summary>
     private void ResetDirty() {
       isDirty_v_P_Nr_wlasny_faktury = false;
+      isDirty_v_P_Operator = false;
       v_operator.isDirty_Operator = false;
       tableParametry_domyslne_operatoraLink4.ResetDirty();
     }
@@ -184,7 +252,11 @@
       // This runs after RegisterUpdateHandlers but before InitDatabase. If the operator update
       // event fires here, the reload finds a null source and does nothing; the row is read later
       // in DataInitialize.
-      v_operator.Operator = KMPRuntime.Auth.Users.User(0).ToUpper();
+      if (string.IsNullOrEmpty(v_P_Operator)) {
+        v_operator.Operator = KMPRuntime.Auth.Users.User(0).ToUpper();
+      } else {
+        v_operator.Operator = v_P_Operator;
+      }
     }
 
     private void RowInitialize() {
@@ -232,9 +304,20 @@
     }
 
     public virtual void Run(string Paramv_P_Nr_wlasny_faktury) {
-      // Writes the backing field directly, bypassing the setter, so no dirty flag is set and no
+      // The empty operator also clears a request left from an earlier run of this object, so this
+      // form always saves for the first user name.
+      Run(Paramv_P_Nr_wlasny_faktury, string.Empty);
+    }
+
+    /// <summary>
+    /// Saves the number for the given operator. A null or blank operator means the first user name.
+    /// The name is not checked against the existing operators.
+    /// </summary>
+    public virtual void Run(string Paramv_P_Nr_wlasny_faktury, string Paramv_P_Operator) {
+      // Writes the backing fields directly, bypassing the setters, so no dirty flag is set and no
       // update event fires before Run.
       field_v_P_Nr_wlasny_faktury = Language.ZeroStr(Paramv_P_Nr_wlasny_faktury, Formatv_P_Nr_wlasny_faktury);
+      field_v_P_Operator = NormalizeOperator(Paramv_P_Operator);
       Run();
     }
 
